The level feature tests check each moving readout only at a single moment. The arrow in the hard depot has to say 6m once, and the commander's health bar has to show some value once. An arrow stuck at 6m while the hero walks to the switch, or a boss bar that never moves under fire, passes today. Please make these tests follow both readouts while they are in use, so that they fail unless the metres count down on the way and the bar falls during the fight. All existing checks must stay.

Two of the features tested here are readouts that only mean something when they move. The arrow in the hard depot tells the player how far the switch is, and the commander's bar tells him how the fight is going. The present checks treat both as still pictures: the depot test wants a dump with the arrow sprite and the label 6m, and the boss test wants one bossBlood dump with a numeric value, the name Commander and the count X5.

The gap comes from when the script looks. In the depot test the only dump of Battle/NormalEffect/direct is the one handed to ToTheHardDepot, which plays it after a wait of 90 frames and before Walk(90). Once the hero is moving, nobody asks the arrow anything. In the boss test the repeated part waits 20 frames and dumps EarlyWarningManager and the hero's slider_HP thirty times, but it leaves the boss's own bar out.

So a frozen label is invisible to the suite. Suppose the arrow reads 6m at the start and still reads 6m halfway to the door. The depot test finds its 6m, the level is won by walking, the reward says X480, and everything is green. The same holds for a bar that reads 1 at the start and 1 for the whole fight: the existing pattern accepts any digits and dots after value=.

What I need is sampling over time, and the boss test already contains the idea as an inline Enumerable.Repeat over a wait and some dumps. I turn that into a helper beside Walk, taking how many times, how many frames between looks, and which paths. The boss test then asks for thirty looks, twenty frames apart, at the same two paths as before plus Battle/bossBlood. The waits add up to the same 600 frames, so the fight is still observed over the same stretch.

Watching the arrow is harder, because the looks must happen while the rocker is held. Walk(int frames) puts one wait between the move and the lift, with no room for anything else. I considered an extra argument listing paths to dump every ten frames, but then a frame count that is not a multiple of ten would need its remainder handled. An overload that takes the script lines to play on the way is simpler: Walk(60) and Walk(90) pass a single wait line to it and yield exactly the four lines they yield now.

For the depot I put a watched walk of three looks, ten frames apart, after the standing look and ahead of the walk ToTheHardDepot already does. The hero therefore walks 30 frames under observation and then up to 90 more. I prefer this to watching the whole 90, since the arrow may be hidden or gone once the switch is reached, and a short stretch at the beginning avoids depending on that. The boss test, which also passes through this level, keeps its route because it calls ToTheHardDepot with nothing extra.

The extra 30 frames should not disturb the win. The present walk of 90 frames is enough to reach the switch from the same starting point, so a longer total is enough too, and the 300 frames of waiting afterwards remain. The one assumption is that 30 frames do not already finish the level, which would leave the second walk holding a rocker under the clearance screen. With six metres to go that is unlikely, but it is worth confirming when the test is first played.

On the reading side, the boss test already pulls label_HP numbers out of the dump with a regex and an int parse. I generalise that into a helper returning the first group of every match as a double, in the order played, and let the hero's health go through it as well. Parsing has to use the invariant culture, because the bar's value is matched as digits and a dot; on a machine whose decimal separator is a comma, a plain parse could misread 0.85. The drop of at least 150 is still demanded exactly as before, as these are whole numbers in a double.

The check itself has three parts. There must be more than one reading, otherwise a missing readout would slip through or fail obscurely on an index. No reading may exceed the one before it, and the last must be below the first. Equal neighbours are allowed, because a label in whole metres or a bar sampled between two hits will naturally repeat. For the arrow, 6, 6, 5, 4 passes; 6, 6, 6, 6 passes today and fails afterwards, with the readings printed in the message. For the depot I also pin the first reading to 6.

The boss bar needs one more thought because it carries a count, X5, beside its value. The bar may well refill each time the count goes down, so comparing values across counts could report a rise that is perfectly correct. I therefore only read dumps that still say X5. Values of 1, 1, 0.9 and 0.7 under X5 pass, and whatever the bar shows under X4 is ignored.

That leaves an assumption about pace: the hero's auto-fire must hit the commander during the 600 watched frames, and at least two differing values must be caught under X5. This is probably so, since the bar is already up after 30 frames, but it has to be confirmed against the game. If the bar turns out to animate upwards when it first appears, the no-rise rule would notice that too, and the starting point would then need a second look.

I extend the two existing tests instead of writing new ones, because reaching the hard depot means playing seven levels first and the boss lies further still; separate tests would replay all of that for one assertion. Every check that stands today stays, including 6m, X480, the warning circle and X560. I also add a sentence to the class summary, so that the next person who tests a moving readout knows it should be followed and not glanced at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -8,7 +9,8 @@
 /// The level features of chapter 1, played in order by the player program in a process of its own
 /// on a fresh persistent folder past the tutorial: the gun offer's three steps, the switch that
 /// wins 110203, the target tips of 110102 and the boss of 110205. The hero fights with auto-fire,
-/// and walks to a switch on the held move rocker.
+/// and walks to a switch on the held move rocker. A readout that moves in play, as the arrow's
+/// metres and the boss's health bar do, is followed over several dumps and not looked at once.
 /// </summary>
 public class LevelFeatureJobTests : IDisposable
 {
@@ -40,12 +42,44 @@
     /// <summary>The hero walks forward for that many frames on the held move rocker.</summary>
     static string[] Walk(int frames)
     {
-        return new[] { "hold Battle/RockerMove", "move Battle/RockerMove 0 100", "wait " + frames, "lift Battle/RockerMove" };
+        return Walk("wait " + frames);
+    }
+
+    /// <summary>The hero walks forward on the held move rocker for as long as the given lines play.</summary>
+    static string[] Walk(params string[] onTheWay)
+    {
+        return new[] { "hold Battle/RockerMove", "move Battle/RockerMove 0 100" }
+            .Concat(onTheWay).Concat(new[] { "lift Battle/RockerMove" }).ToArray();
+    }
+
+    /// <summary>The paths dumped that many times, each time after that many frames.</summary>
+    static string[] Watch(int times, int frames, params string[] paths)
+    {
+        string[] look = new[] { "wait " + frames }.Concat(paths.Select(p => "dump " + p)).ToArray();
+        return Enumerable.Repeat(look, times).SelectMany(l => l).ToArray();
     }
 
     static string[][] Won(int count)
     {
         return Enumerable.Repeat(new[] { "wait 1500" }, count).ToArray();
+    }
+
+    /// <summary>The number in the pattern's first group at each of its matches, in the order played.</summary>
+    static double[] Readings(string dump, string pattern)
+    {
+        return Regex.Matches(dump, pattern).Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>The readout ends lower than it began and never goes up on the way; it may stand still between two looks.</summary>
+    static void AssertRunsDown(double[] readings)
+    {
+        string all = string.Join(" ", readings);
+        Assert.True(readings.Length > 1, "Too few readings to compare: " + readings.Length);
+        for (int i = 1; i < readings.Length; i++)
+        {
+            Assert.True(readings[i] <= readings[i - 1], "The readout goes up: " + all);
+        }
+        Assert.True(readings[readings.Length - 1] < readings[0], "The readout does not run down: " + all);
     }
 
     /// <summary>The levels up to the hard depot won, the depot by walking to its door.</summary>
@@ -71,11 +105,18 @@
     [Fact]
     public void TheHardDepotIsWonByWalkingToTheSwitchItsArrowPointsAt()
     {
-        string[][] levels = ToTheHardDepot("dump Battle/NormalEffect/direct");
+        // The arrow is looked at standing, then on the first steps; the walk to the door covers the rest.
+        string[] arrow = new[] { "dump Battle/NormalEffect/direct" }
+            .Concat(Walk(Watch(3, 10, "Battle/NormalEffect/direct"))).ToArray();
+        string[][] levels = ToTheHardDepot(arrow);
         levels[7] = levels[7].Concat(new[] { "dump LevelClearance/success/rewardcontainer/reward" }).ToArray();
         string dump = Play(levels);
 
         Assert.Contains("direct sprite=arrow\n  Label label=\"6m\"", dump);
+        // Its metres count down as the hero comes nearer.
+        double[] metres = Readings(dump, "direct sprite=arrow\n  Label label=\"([0-9]+)m\"");
+        AssertRunsDown(metres);
+        Assert.Equal(6.0, metres[0]);
         Assert.Contains("num label=\"X480\"", dump);
     }
 
@@ -92,15 +133,17 @@
     [Fact]
     public void TheBossShowsItsHealthBarShellsTheHeroAndItsDeathClearsTheCommandPost()
     {
-        var watch = Enumerable.Repeat(new[] { "wait 20", "dump EarlyWarningManager", "dump Battle/PlayerStatus/slider_HP" }, 30).SelectMany(l => l);
+        string[] watch = Watch(30, 20, "EarlyWarningManager", "Battle/PlayerStatus/slider_HP", "Battle/bossBlood");
         string dump = Play(ToTheHardDepot().Concat(Won(1)).Concat(new[] { new[] { "wait 30", "dump Battle/bossBlood" }.Concat(watch)
             .Concat(new[] { "wait 1500", "dump LevelClearance/success/rewardcontainer/reward" }).ToArray() }).ToArray());
 
         Assert.Matches("bossBlood value=[0-9.]+\n  name label=\"Commander\"\n  num label=\"X5\"", dump);
         // The shell's warning circle shows, and its blast takes 150 at once (a rifleman's shot takes 25).
         Assert.Contains("EarlyWarningManager\n  Circle\n", dump);
-        int[] hp = Regex.Matches(dump, "label_HP label=\"([0-9]+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        double[] hp = Readings(dump, "label_HP label=\"([0-9]+)\"");
         Assert.Contains(hp.Skip(1).Select((h, i) => hp[i] - h), drop => drop >= 150);
+        // The hero's fire brings the bar down; only the looks that still count X5 are compared, as the bar may refill at the next count.
+        AssertRunsDown(Readings(dump, "bossBlood value=([0-9.]+)\n  name label=\"Commander\"\n  num label=\"X5\""));
         Assert.Contains("num label=\"X560\"", dump);
     }
 }
